The access profile endpoints only write one profile at a time: creating, editing or deleting ten profiles takes ten separate POST requests, each with its own round trip. Clients should be able to send a whole list in the request body, through POST actions called AddMany, EditMany and DeleteMany. Items are handled in the order sent. The create and edit variants return one result per item in that order, and an id repeated in a delete list counts once. If an item fails, processing stops and earlier items stay done. A missing or partly unreadable list is refused with 400 before anything is written. The existing actions stay as they are.

The write side of this controller is strictly one at a time. Add takes a single ZutrittsprofilModel and returns what service.Add gives back, Edit does the same with service.Edit, and Delete takes one Guid named zutrittsprofilId and hands it to service.Delete. Somebody who sets up or clears out a set of profiles therefore has to send one POST per profile and stitch the answers together on the client.

The cost is more than round trips. With separate requests the client decides the order, has to wait for each answer if order matters, and has to work out for itself what to do when the fourth of ten fails. A list action gives that one defined behaviour. I limit this to create, edit and delete, because those are the operations where a sequence of requests changes data; the read actions keep their shape.

The service interface is where a real bulk operation with one transaction would belong, but I cannot add that from here: IZutrittsprofilService lives elsewhere, and a new member on it would have to be implemented there too. What I can rely on are the three methods this controller already calls with an item and an AuthPrincipalModel. So each new action takes the principal and resolves the service once, the way the present actions do, and then calls the same single item method for every entry. Whatever checks the service makes per profile then probably apply to list items just as they do today.

The alternative of letting Add and Edit accept either one model or a list is unattractive. A second method under the same action name would leave Web API with two candidates for one POST, and changing the parameter type would break clients that send a single object. Separate action names avoid both. AddMany, EditMany and DeleteMany sit next to their single counterparts, and I expect the route to pick them up by action name as it does for the others, though the route configuration still has to be checked.

Binding needs some care for the delete case. A lone Guid is a simple type and comes from the URI, which is how Delete gets its id. A list of ids belongs in the body, so I mark the Guid array with FromBody explicitly instead of leaving the reader to work out which default applies to an array of simple types. The model arrays are complex types and come from the body anyway, like the model in Add.

Failure halfway through is the main decision. There is no transaction here to roll back, so pretending the list is atomic would be wrong. Continuing after a failure would need a new result type that carries errors per item, and it would hide exceptions that clients of the single actions see today. I let the exception pass through and stop. Say three models A, B and C go to AddMany and service.Add throws for B: A has been handed over and stays as the service left it, C is never attempted, and the caller gets the error for B. The summary on each action says so, because a client has to reload before it retries.

The other trap is a list that arrives damaged. As far as I know, the JSON formatter records a model state error for an element it cannot convert and carries on with the rest, so a list with one malformed id can reach the action one entry short. For a single item that shows up at once; for a list it means a profile is skipped silently and results no longer line up with the input. A small generic helper, RequireReadable, therefore answers 400 when the array is null or ModelState is not valid, and it does so before the first service call.

That check has a side effect worth stating: if ZutrittsprofilModel carries validation attributes, a list containing an invalid model is refused as a whole, while the single Add and Edit show no such check in the action itself. For a list I think this is right, since it is better to refuse up front than to stop in the middle. An empty list is different from a missing one and is fine: the create and edit variants return an empty array and the delete variant does nothing.

Repeated entries are treated differently by operation. For deletes I run the ids through Distinct, because a second delete of the same id could well fail in the service and would then cut off the rest of the list for no useful reason. For creates and edits I keep every entry, since two equal looking models may be intended and the promise of one result per item depends on it.

A concrete comparison: to delete ids X, Y and X today, a client sends three requests to Delete, and service.Delete runs twice for X. With DeleteMany it sends one body holding the three ids, and service.Delete runs for X and then for Y. If the body is absent, the array is null and the response is 400 with no call to the service. For edits, a body with models P and Q leads to service.Edit for P, then for Q, and the response holds those two results in that order.

Tests should register a fake IZutrittsprofilService in the container and pin down the order of calls, the result order for AddMany and EditMany, the single call per distinct id in DeleteMany, and that nothing after a throwing item is attempted. Two more should cover a null list and a model state error, both expecting 400 and no service call at all. The file's opening comment describes what the actions do with their input, so it needs a sentence on the list variants, and the code needs System.Linq and System.Net for the projections and the status code.

@@ -3,10 +3,14 @@
  * IZutrittsprofilService, resolved anew from the Unity container inside each action. The read,
  * create, edit and delete actions each pair the Guid or model taken from the request with the
  * caller's AuthPrincipalModel and return the matching service method's result unchanged.
+ * AddMany, EditMany and DeleteMany make the same service calls item by item for a list taken from
+ * the request body, in the order sent, and stop at the first item for which the service throws.
  * GetAllAnzahlUsed takes no input beyond the principal and returns ZutrittsprofilAnzahlUsedModel
  * entries rather than plain profiles.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using RENBETIX.Extensions.Authentication.Abstracts.Models;
@@ -58,6 +62,23 @@
       return service.Add(zutrittsprofilModel, authPrincipal);
     }
 
+    /// <summary>
+    /// Adds several profiles in the order sent and returns one result per item in that order.
+    /// There is no rollback: if an item fails, the ones before it stay added.
+    /// </summary>
+    [HttpPost, ActionName("AddMany")]
+    public ZutrittsprofilModel[] AddMany(ZutrittsprofilModel[] zutrittsprofilModels)
+    {
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+
+      // service von UnityContainer holen
+      var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilService>();
+
+      return RequireReadable(zutrittsprofilModels)
+        .Select(model => service.Add(model, authPrincipal))
+        .ToArray();
+    }
+
     [HttpPost, ActionName("Edit")]
     public ZutrittsprofilModel Edit(ZutrittsprofilModel zutrittsprofilModel)
     {
@@ -69,6 +90,23 @@
       return service.Edit(zutrittsprofilModel, authPrincipal);
     }
 
+    /// <summary>
+    /// Edits several profiles in the order sent and returns one result per item in that order.
+    /// There is no rollback: if an item fails, the ones before it stay edited.
+    /// </summary>
+    [HttpPost, ActionName("EditMany")]
+    public ZutrittsprofilModel[] EditMany(ZutrittsprofilModel[] zutrittsprofilModels)
+    {
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+
+      // service von UnityContainer holen
+      var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilService>();
+
+      return RequireReadable(zutrittsprofilModels)
+        .Select(model => service.Edit(model, authPrincipal))
+        .ToArray();
+    }
+
     [HttpPost, ActionName("Delete")]
     public void Delete(Guid zutrittsprofilId)
     {
@@ -78,6 +116,25 @@
       var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilService>();
 
       service.Delete(zutrittsprofilId, authPrincipal);
+    }
+
+    /// <summary>
+    /// Deletes several profiles in the order sent; an id that is repeated counts once. Unlike the
+    /// single id of Delete, the list comes from the request body.
+    /// There is no rollback: if an item fails, the ones before it stay deleted.
+    /// </summary>
+    [HttpPost, ActionName("DeleteMany")]
+    public void DeleteMany([FromBody] Guid[] zutrittsprofilIds)
+    {
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+
+      // service von UnityContainer holen
+      var service = UnityConfig.GetConfiguredContainer().Resolve<IZutrittsprofilService>();
+
+      foreach (var id in RequireReadable(zutrittsprofilIds).Distinct())
+      {
+        service.Delete(id, authPrincipal);
+      }
     }
 
     /// <summary>
@@ -95,5 +152,19 @@
 
       return service.GetAllAnzahlUsed(authPrincipal);
     }
+
+    /// <summary>
+    /// Refuses a list that is missing or has binding errors with 400 before any item reaches the
+    /// service, so that no unreadable entry is skipped unnoticed.
+    /// </summary>
+    private T[] RequireReadable<T>(T[] items)
+    {
+      if (items == null || !ModelState.IsValid)
+      {
+        throw new HttpResponseException(HttpStatusCode.BadRequest);
+      }
+
+      return items;
+    }
   }
 }
